Google Calendar timed events that do not actually overlap the requested range still become activities. An event that ends at or before the range start, or starts at or after the range end, is clamped into an activity whose end comes before its start, or into a zero-length slice on the range boundary. An event whose end is earlier than its start also comes through inverted. These broken activities reach both the activity fetcher and the day view. Timed events should appear only when they really overlap the range and can produce a valid, non-inverted activity. All-day handling should stay as it is.

Today the importer treats timed and all-day events differently in its `Where` filter. An all-day event must pass a range check built on the day-start shift. A timed event passes simply because `!calendarEvent.IsAllDay` is true. All range handling for timed events happens later, in the `Select`. There the start becomes the later of `from` and the event start, and the end becomes the earlier of `to` and the event end. That clamp only makes sense when the event overlaps the range. Nothing checks that it does.

Take a range of 09:00–09:30 and an event from 08:00 to 08:45. `from > 08:00`, so the start becomes 09:00. `to < 08:45` is false, so the end stays 08:45. The result is an activity from 09:00 to 08:45, which runs backwards. Now take an event from 09:30 to 10:00, which only touches the end of the range. The start stays 09:30, and the end becomes `to`, also 09:30. That gives a zero-length activity sitting on the boundary. The service is probably queried by overlap, but the result passes through here with no check of its own. An event that merely touches `from` or `to` is an easy case to get back from a calendar query. A malformed event whose end is before its start also gets through. For example, 09:20–09:10 inside the range would be copied straight into an inverted activity.

The fix belongs in the filter, not the clamp. If I only fixed the clamp, say by swapping or collapsing the bounds, the event would still exist as an activity. It would just be a meaningless zero-length or misplaced one. Both the activity fetcher and the day-view loader get whatever array comes back. Dropping the event is the only result that matches "this event is not in the range." So the timed branch of the `Where` gets a real condition. The event must end strictly after `from`, start strictly before `to`, and not end before it starts.

I am putting that condition into a small private static helper, `OverlapsRange`, that takes the event start and end and the range bounds. The filter then reads as a choice between the two kinds of event. If the event is all-day, it must cover the whole range. Otherwise it must overlap it. I keep the all-day comparison inline, exactly as it is. It depends on `dayStartShift` and the shifting extension methods, and moving it would only spread that logic around without fixing anything. The all-day behaviour is not part of this problem and must not change.

The bounds are strict on purpose. An event ending exactly at `from` or starting exactly at `to` shares only an instant with the range, so it is dropped. The end-before-start check uses `<`, so a zero-length event that lies strictly inside the range is still kept. A reminder at 09:10 in a 09:00–09:30 range passes, because 09:10 > 09:00, 09:10 < 09:30 and 09:10 >= 09:10. It becomes a 09:10–09:10 activity, as it does today. A zero-length event sitting exactly on `from` is dropped, because its end is not after `from`. I consider that consistent with dropping events that only touch a boundary.

With the filter in place, the clamp comment can state its guarantee. The event ends after `from`, starts before `to`, and does not end before it starts. So for any range where `from` comes before `to`, the later of the two starts is never after the earlier of the two ends. The clamp logic stays the same, and only its comment changes to say this. The existing example, range 09:00–09:30 and event 08:30–10:00 giving 09:00–09:30, is still correct and stays. The file header says timed events are clipped to the range. It needs to say that only overlapping timed events are kept, and that non-overlapping or inverted ones are dropped. The comment above the filter currently says timed events always pass, and that becomes false, so it has to be rewritten.

Callers see one difference only. The returned array no longer contains the inverted or boundary-only timed activities. Activity creation, source ids, display names, groups and the all-day branch are untouched. Because `createActivity` is called inside `Select` after the filter, dropped events no longer create activity objects at all. That is probably fine, since those objects were never valid. Groups are still created once per calendar, even when every event of that calendar is filtered out, exactly as before.

A test should pin down several cases against a 09:00–09:30 range. An 08:00–08:45 event and a 10:00–11:00 event give nothing. Events of 08:30–09:00 and 09:30–10:00, which touch the boundaries, give nothing. An 08:30–10:00 event gives 09:00–09:30. A 09:10–09:10 event gives 09:10–09:10. A 09:20–09:10 event gives nothing. An all-day event that covers the range should still give a `from`–`to` inactive activity, so that the all-day path is shown to be unchanged.

An empty or reversed range, with `from` at or after `to`, is not something the callers seem to ask for, and I leave it alone. The helper does not promise anything for it beyond what the comparisons literally say.

@@ -2,8 +2,10 @@
  * Turns Google Calendar events for a time range into activities. The service is queried with the
  * timeline key, range and calendar ids, and the call blocks until the result arrives. Each
  * returned calendar becomes one group, and each of its events becomes an activity in that group.
- * Timed events are clipped to the range. An all-day event is kept only when it covers the whole
- * range, and then it spans the range as an inactive activity.
+ * A timed event is kept only when it overlaps the range and does not end before it starts, and it
+ * is then clipped to the range; events that only touch a bound of the range are dropped. An
+ * all-day event is kept only when it covers the whole range, and then it spans the range as an
+ * inactive activity.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,15 @@
                 displayGroup.Color = calendar.Color;
                 displayGroup.SourceId = calendar.Id;
 
-                // Timed events always pass this filter. An all-day event passes only if its
-                // unshifted start is at or before `from` and its end is at or after `to`, with
+                // A timed event passes only if it overlaps the range, so that clipping it cannot
+                // produce an inverted or boundary-only activity. An all-day event passes only if
+                // its unshifted start is at or before `from` and its end is at or after `to`, with
                 // both bounds converted through the day-start shift.
                 return calendar.CalendarEvents
-                    .Where(calendarEvent => !calendarEvent.IsAllDay
-                                            || (calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)
-                                                && calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift)))
+                    .Where(calendarEvent => calendarEvent.IsAllDay
+                        ? calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)
+                          && calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift)
+                        : OverlapsRange(calendarEvent.StartTime.DateTime, calendarEvent.EndTime.DateTime, from, to))
                     .Select(calendarEvent =>
                     {
                         var item = createActivity();
@@ -68,7 +72,9 @@
                         if (!calendarEvent.IsAllDay)
                         {
                             // Clamps the event to the range. With range 09:00–09:30 and event
-                            // 08:30–10:00, the activity becomes 09:00–09:30.
+                            // 08:30–10:00, the activity becomes 09:00–09:30. The filter above
+                            // keeps only overlapping events, so for a range where `from` is
+                            // before `to` the clamped start is never after the clamped end.
                             item.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
                             item.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
                         }
@@ -85,4 +91,16 @@
                     });
             }).ToArray();
     }
+
+    private static bool OverlapsRange(DateTime eventStart, DateTime eventEnd, DateTime from, DateTime to)
+    {
+        // An event whose end is before its start cannot become a valid activity.
+        if (eventEnd < eventStart)
+            return false;
+
+        // The event must end strictly after the range starts and start strictly before it ends.
+        // An event ending exactly at `from` or starting exactly at `to` only touches the range
+        // and is dropped; a zero-length event strictly inside the range is kept.
+        return eventEnd > from && eventStart < to;
+    }
 }
